Specimens restored from saved data do not always get sensible dimensions. A newly created rectangular, circular, tube or custom specimen starts with usable sizes. One deserialized from data that leaves a dimension out ends up with zero for it, and a zero dimension makes the cross-section area worthless.

Any dimension missing from the data should take the same default that a new specimen of that shape has, each one independently of the others. Dimensions present in the data must load exactly as stored, including a stored zero. New specimens, the handling of L0mm and the serialized format must not change.

The starting point is the remark at the top of the file: DataContractSerializer creates objects without calling their constructors. The base already takes that into account for L0mm by running one hook from its constructor and again after deserialization. The shapes do not. Each of them assigns its default dimensions only in its constructor body, which is precisely the code that the serializer skips.

So the defaults exist for a specimen made with new and do not exist for one that is read back. A double that nobody assigns is 0, and the serializer assigns only the members it finds in the data. A dimension left out of the data therefore stays 0 without any error, because a data member is optional unless it is marked as required.

Take a RectangularSpecimen whose data carries A as 12.5 and has no B. Today the object is created with A and B both 0, A is then read as 12.5, and B remains 0. The header says that the shapes compute CrossSectionArea from their stored dimensions on every read, so the area is presumably 0 as well, and anything that divides a force by it gets a useless number.

With the defaults in place before reading, the same data goes differently. A and B both start at 1, A is overwritten with 12.5, and B keeps 1. That is the thickness a new RectangularSpecimen has, so the restored object agrees with the constructed one wherever the data is silent.

The moment at which the defaults are applied matters most. The pattern used for L0mm, repairing a zero after everything has been read, is the obvious one to copy, but at that point a missing member and a stored zero look identical. Copying it would turn every zero that someone saved into a default, which changes what existing data means.

Running before the members are read avoids that ambiguity. The OnDeserializing attribute marks a method that the serializer calls on the fresh object before it fills it in. Whatever is in the data then wins, whether it is 12.5 or 0, and only an absent member keeps its default. A CircularSpecimen stored with Diameter 0 still loads with 0, while one with no Diameter goes from 0 today to 1.

I considered a single hook in SpecimenBase that calls an overridable method for the shape's defaults. It would save an attribute per shape, but the shape constructors would then be making virtual calls, and the base would gain a member for subclasses to know about. The serializer runs such callbacks for each class in the hierarchy, base first, so a plain non-virtual method in each shape is enough.

Each constructor then calls its own hook with an empty StreamingContext. This mirrors what the header describes for the base, one hook serving both paths, and it keeps the default values written once per shape. If the constructor and the hook each had their own copy of the numbers, they could drift apart and bring back the same mismatch in a subtler form. The context argument is not used for anything.

Constructed specimens come out the same as before: CustomCrossSectionArea is 1, A and B are 1, Diameter is 1, InnerDiameter is 1 and OuterDiameter is 2. I know that the test rig parameters create a RectangularSpecimen with no arguments and hold it as a SpecimenBase. That constructor keeps its signature and its results, so this code needs nothing new.

TubeSpecimen deserves a closer look because it has two dimensions that depend on each other. With both absent, today's object has 0 and 0, and the new one has 1 and 2, a proper tube. With only InnerDiameter absent and OuterDiameter stored as 10, the inner value becomes 1 where it is 0 now. That is a visible difference, but it follows the rule that each missing dimension takes its own default.

The awkward combination is a tube stored with InnerDiameter 5 and no OuterDiameter. Today the outer value is 0, and afterwards it is 2; both are smaller than the bore, so the data describes no real tube either way. I do not want the hook to guess an outer size from the inner one. Checking that the two diameters fit together is a separate question, and stored values have to load untouched in any case.

The serialized form is unaffected, because the hooks are methods and carry no DataMember attribute, and no member is renamed, reordered or made required. Marking the dimensions as required would be the other way to deal with absent values, but it would make the serializer reject data that loads today. I make the hooks public so that the serializer can also call them where it may not reach private members.

The comments need to keep up. The header explains only the L0mm hook, so it should also say that the shapes set their dimensions before reading. SpecimenBase is the place where someone adding a shape will look, so a short summary there should give the order of the two steps and why a stored zero survives for a dimension but not for L0mm. Without it, the two differently timed hooks look like an inconsistency to tidy away.

Tests should go through a real DataContractSerializer, since calling a hook directly would not prove that the serializer finds it. For every shape, data with no dimensions should give the same values as a new instance. A rectangle with only A stored as 12.5 should give 12.5 and 1, a stored Diameter of 0 should stay 0, and a round trip of a tube with diameters 3 and 4 should return 3 and 4. A case with L0mm absent should confirm that its own substitution still happens.

@@ -2,7 +2,10 @@
  * Specimen shapes that each store their own dimensions and compute CrossSectionArea on every read,
  * for a model serialized as a data contract and shown in a property grid. The base keeps L0mm
  * non-zero by running the same hook from its constructor and after deserialization, because
- * DataContractSerializer creates objects without calling their constructors.
+ * DataContractSerializer creates objects without calling their constructors. For the same reason
+ * each shape sets its default dimensions in a hook that runs from its constructor and before
+ * deserialization, so a dimension missing from the data gets the default of a new specimen
+ * instead of 0.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +14,16 @@
 
 namespace EvraRen.Domain.Testers
 {
+    /// <summary>
+    /// Deserialization prepares a specimen in two steps. Before any member is read, the
+    /// OnDeserializing hook of the shape gives its dimensions their defaults. After all members
+    /// are read, OnDeserialized replaces a zero L0mm.
+    /// </summary>
+    /// <remarks>
+    /// The dimensions are not repaired afterwards like L0mm, because a stored zero could then not
+    /// be told from a missing value. Every shape with dimensions of its own needs such an
+    /// OnDeserializing hook.
+    /// </remarks>
     [DataContract]
     public abstract class SpecimenBase : MemberwiseEqualityAndClonableObject
     {
@@ -55,6 +68,17 @@
     {
         public CustomSpecimen()
         {
+            // New instances get the same default as deserialized ones.
+            OnDeserializing(new StreamingContext());
+        }
+
+        /// <summary>
+        /// Sets the default area before the serializer reads the members, so data without an area
+        /// gives 1 and a stored area replaces it.
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
             CustomCrossSectionArea = 1;
         }
 
@@ -78,6 +102,17 @@
     {
         public RectangularSpecimen()
         {
+            // New instances get the same defaults as deserialized ones.
+            OnDeserializing(new StreamingContext());
+        }
+
+        /// <summary>
+        /// Sets the default sides before the serializer reads the members. Each side is
+        /// independent: data with only one of them keeps the default for the other.
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
             A = 1;
             B = 1;
         }
@@ -102,8 +137,20 @@
     {
         public CircularSpecimen()
         {
+            // New instances get the same default as deserialized ones.
+            OnDeserializing(new StreamingContext());
+        }
+
+        /// <summary>
+        /// Sets the default diameter before the serializer reads the members, so data without a
+        /// diameter gives 1 and a stored diameter replaces it.
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
+        {
             Diameter = 1;
         }
+
         [DataMember]
         [LocalizedDisplayName("specimenDiameter")]
         public double Diameter { get; set; }
@@ -123,6 +170,18 @@
     public class TubeSpecimen : SpecimenBase
     {
         public TubeSpecimen()
+        {
+            // New instances get the same defaults as deserialized ones.
+            OnDeserializing(new StreamingContext());
+        }
+
+        /// <summary>
+        /// Sets the default diameters before the serializer reads the members. Each diameter is
+        /// independent: a missing one gets its default whatever value is stored for the other, and
+        /// the two are not checked against each other.
+        /// </summary>
+        [OnDeserializing]
+        public void OnDeserializing(StreamingContext context)
         {
             InnerDiameter = 1;
             OuterDiameter = 2;
